The trigger launcher does not keep the timing it promises. The first item goes out only after starttime plus a full reloadtime, not after starttime. Each later shot also comes a frame or more late, because the frame that finds the countdown spent does not fire, and any milliseconds the countdown overran are thrown away, so the rhythm drifts slower than reloadtime. A system clock set back also winds the countdown up, which can stall the launcher. The first shot should go out once starttime has elapsed, and later shots should average reloadtime apart.

At the moment, Update reads the wall clock once per call in several places and keeps the countdown in currenttimer through two states. In state 0, while currenttimer is positive, it subtracts the milliseconds since the last frame. On a later frame, when it finds the value spent, it switches to state 1 and loads a full reloadtime into currenttimer. State 1 repeats the pattern: it subtracts while the value is positive, and on a later frame it looks for a free pooled child, fires it and reloads the timer with a fresh reloadtime.

This produces three timing faults, and all of them come from this shape. The first is that the end of state 0 fires nothing. It only starts a reload, so the first launch comes after starttime plus reloadtime, even though the header comment says starttime. The second is that the frame which drives the countdown to zero or below never fires. The shot waits for the next frame, and that frame's elapsed time is never subtracted from anything. The third is that the reload assigns a fresh reloadtime and so throws away however far below zero the countdown went.

Here is an example with reloadtime 1 and a steady 30 ms frame. Right after a shot, currenttimer is 1000. After 34 frames it reaches -20, but nothing fires until frame 35, which sets the timer back to 1000. The spacing is therefore 1050 ms, not 1000, on every cycle. With starttime 1 the first shot lands somewhere after 2000 ms. Under the new lines the same frames give a first shot on the frame that crosses 1000 ms. After that, the 20 ms overrun is carried, so the next countdown starts at 980 and expires after 33 frames with -10 left over, and the next starts at 990. The shots settle into an average of 1000 ms apart.

There is also a weaker problem. The elapsed time is the difference between two DateTime.Now readings. If the clock steps back, for example at the end of daylight saving time, the difference is negative, and subtracting it adds up to an hour to the countdown. The launcher then goes quiet for that long. I clamp a negative elapsed to zero, so a backward step counts as no time passing.

My plan is to read the clock once at the top of Update into a local now, and use it for the pause branch and for the final starttimer reset. This removes the repeated DateTime.Now calls, which could otherwise disagree with each other within a single frame. Inside isActive I compute elapsed once, clamp it, and subtract it from currenttimer on every frame, whatever the state. State 0 then becomes a simple check: once the timer is spent it moves to state 1 on the same frame. State 1 no longer sits in an else-if, so it runs right away and fires that first shot without an extra reload.

In state 1 the check becomes currenttimer <= 0, and the existing scan of the pool stays as it is and at the same depth. The only change inside the scan is that the line which used to reload the timer now records that a child was launched. After the scan, a successful launch adds reloadtime to currenttimer, which carries the overrun forward.

I considered carrying the overrun with no limit. The risk is a long hitch: if one frame overruns by several intervals, the carried debt would still be at or below zero after adding reloadtime, and every following frame would fire a catch-up shot. That would be a burst of items the player never saw coming. So if adding reloadtime still leaves the value at or below zero, meaning the overrun covered a whole interval or more, I start a fresh full interval. This matches the old reset behaviour for exactly those cases and keeps at most one shot per frame at a normal cadence.

I also have to keep the case where every pooled child is active. Under the old lines the timer simply stayed spent, because subtraction only happened while it was positive, and a shot went out on the first frame a child came free. Now that I subtract on every frame, a full pool would keep pushing the value further below zero, and the later carry would then produce catch-up shots or be reset unpredictably. So when the scan finds nothing, I hold currenttimer at zero. The next frame subtracts its elapsed time, finds the value spent, and tries again. This keeps the behaviour the comment describes, and I reword that comment so it says the timer is held at zero rather than left spent.

A reloadtime of 0 is an edge worth checking. The carry adds 0, the value stays at or below zero, and the fresh-interval rule sets it back to 0. The next frame then fires as soon as a child is free, which is the same every-frame cadence as before. The test world builds a launcher with starttime 0 and reloadtime 0. Under the old lines its first shot came on the second active frame: the first frame only switched state. Under the new lines it comes on the first active frame, and after that a shot goes out on every frame with a free child, as before. That one-frame-earlier first shot is exactly the correction the task asks for.

Some things stay as they are: the pause branch still only resets starttimer and returns, the trigger handlers are untouched, the force and sound logic inside the scan are unchanged, and the countdown still freezes while the player is outside the trigger, because starttimer is reset at the end of every frame whether or not isActive holds. I also extend the header comment to describe the same-frame firing, the carried overrun, the dropped whole-interval overrun and the backward clock step, because the current text implies timing the code did not deliver.

A test should pin down four things. First, with starttime 1 and a fixed frame step, the first launch happens on the frame the accumulated time reaches 1000 ms and not a reload later. Second, with reloadtime 1 and 30 ms frames, the launch frames fall 33 or 34 frames apart instead of a constant 35. Third, a single frame that overruns by more than reloadtime produces one shot followed by a full interval, not a burst. Fourth, a full pool produces no launch until a child is deactivated, and then a launch on that frame.

@@ -3,7 +3,10 @@
  * starttime seconds, and then every reloadtime seconds, the first inactive child of the pool is
  * moved to Body/point, activated, made dynamic and pushed by a force. Each frame subtracts the
  * wall-clock milliseconds since the last frame, and the countdown freezes while the game is paused
- * or the player is away.
+ * or the player is away. A shot goes out on the same frame the countdown runs out, and the
+ * milliseconds it overran by count toward the next interval, so the spacing does not drift by a
+ * frame per shot. An overrun of a whole interval or more is dropped rather than fired as a burst,
+ * and a wall clock set back counts as no time passing.
  */
 using UnityEngine;
 
@@ -62,33 +65,43 @@
 	
 	void Update ()
 	{
+		long now = System.DateTime.Now.Ticks / (10 * 1000);
+		
 		if(CPlayerData.Instance.ispause)
 		{
-			starttimer = System.DateTime.Now.Ticks / (10 * 1000);
+			starttimer = now;
 			return;
 		}
 		
 		if(isActive)
 		{
+			// Milliseconds of wall-clock time since the last frame. A clock set back must not
+			// wind the countdown up, so a negative step counts as no time passing.
+			long elapsed = now - starttimer;
+			if(elapsed < 0)
+			{
+				elapsed = 0;
+			}
+			
+			currenttimer -= elapsed;
+			
 			if(state == 0)
 			{
-				if(currenttimer > 0){
-					currenttimer -= System.DateTime.Now.Ticks / (10 * 1000) - starttimer;
-				}else{
+				// starttime has run out: the first shot is due on this same frame.
+				if(currenttimer <= 0)
+				{
 					state = 1;
-					currenttimer = (long) (reloadtime * 1000);
 				}
-				
-			}else if(state == 1)
+			}
+			
+			if(state == 1)
 			{
-
-				if(currenttimer > 0){
-					currenttimer -= System.DateTime.Now.Ticks / (10 * 1000) - starttimer;
-				}
-				else
+				if(currenttimer <= 0)
 				{
-					// If every pooled child is active, nothing fires and the timer stays spent, so
-					// a shot goes out on the first frame a child comes free.
+					// If every pooled child is active, nothing fires and the timer is held at zero,
+					// so a shot goes out on the first frame a child comes free.
+					bool launched = false;
+					
 					for(int i = 0; i < pool.childCount; ++i)
 					{
 						//사용되지 않는거 찾음
@@ -112,7 +125,7 @@
 							
 							
 							
-							currenttimer = (long) (reloadtime * 1000);
+							launched = true;
 							
 							if(transform.FindChild("Body/Sound") != null)
 							{
@@ -124,12 +137,26 @@
 						}
 					}
 					
+					if(launched)
+					{
+						// Carry the overrun into the next interval so shots keep reloadtime spacing.
+						// An overrun of a whole interval or more starts a fresh interval instead of
+						// firing a burst of catch-up shots.
+						currenttimer += (long) (reloadtime * 1000);
+						if(currenttimer <= 0)
+						{
+							currenttimer = (long) (reloadtime * 1000);
+						}
+					}
+					else
+					{
+						currenttimer = 0;
+					}
 				}
-
 			}
 		}
 		
-		starttimer = System.DateTime.Now.Ticks / (10 * 1000);
+		starttimer = now;
 	}
 	
 	void OnTriggerStay(Collider collider)
